The plug-in only knows the games in the list that ships beside its assembly. Adding a game, or fixing a shipped entry's details, means editing that shipped file, which is replaced on every update. Users should be able to drop their own game lists, as .json files, into a `PredefinedGames` folder beside the plug-in and have those games discovered as well.

Some rules follow from this:
- A list that is missing or broken should not hide the games in the other lists.
- Two entries for the same exe, in one list or across lists, should give one game rather than two.
- A later list should be able to correct an earlier entry.

Today `GetGames` builds exactly one path, `PredefinedGames.json` in the folder that the assembly's `CodeBase` points to. It asks `PredefinedGameDataRepositoryReader` to load it. If the reader is null or the load fails, it returns true with an empty list. Otherwise it keeps the repository's games whose `GetExePath()` exists on disk. Nothing else is read, so the shipped file is the only way to teach the plug-in about a game. That file sits in the plug-in's own folder and is probably overwritten whenever the plug-in is updated, so any local addition is lost.

There is a second, smaller weakness in the same lines. The `Where(...).ToList<IGameData>()` keeps every matching entry, so two entries that name the same exe produce two games. Once several lists are read, that stops being a curiosity: a user list correcting a shipped entry would otherwise show the game twice. So merging by exe belongs to the same work.

I considered two ways to accept user lists. One is a list under the user's profile folder. The other is a folder beside the plug-in. The code already resolves everything relative to the assembly's own folder, and the shipped list's location comment makes a point of reading it from the original place even under shadow copying. A sibling folder reuses that resolved path, needs no other base path, and keeps each plug-in's data together. So I'll look for a `PredefinedGames` folder next to `PredefinedGames.json` and read every `*.json` in it.

The extra lists are read after the shipped one, ordered by name with a case-insensitive comparer. That order is deterministic, and a user can control precedence by naming files. Every list goes through the same reader, so the format stays exactly the one the shipped file already uses, and the shipped file itself is untouched. The collection of paths lives in a small private helper. It returns the shipped path unconditionally, so a missing shipped file still reaches the reader and fails there, just as today. It adds the folder's files only when `Directory.Exists` says the folder is there.

Merging keys each kept game by `Path.GetFullPath` of its exe, compared with `StringComparer.OrdinalIgnoreCase`, because two spellings of one Windows path should meet. A later entry for the same key replaces the earlier game. A separate order list records the first time each key is seen, so the result keeps a stable, list-driven order rather than relying on dictionary enumeration. The existence filter runs before `GetFullPath`. `File.Exists` answers false for a malformed path instead of throwing, so only real files reach `GetFullPath`, and a bad entry cannot turn the whole call into false.

Failure handling changes in one respect. A list that cannot be loaded, or that loads with a null `Games`, is now skipped with `continue` rather than ending the call. A broken user file therefore does not hide the shipped games, and a missing shipped file does not hide the user's. When nothing loads at all, the result is still true with no games. A null reader still returns true with an empty list before anything is read. An exception anywhere, for instance `Directory.GetFiles` being refused access, still lands in the existing catch and gives false. The header comment, the method summary and the constants' comments have to say all this, since the current header describes a single list and "an exception after that point".

Consider an example. The shipped list has A at `C:\Games\A\a.exe` (present) and B at a missing exe. The folder holds `mine.json`, with C at `D:\C\c.exe` (present) and A' pointing at `c:\games\a\A.EXE`. Today the result is [A]: the folder is ignored and B is dropped. With the new code the result is [A', C]. A' takes A's place because the keys match case-insensitively and A was seen first. B is still dropped. A second example: a shipped list containing A twice gives [A, A] today and [A] (the second entry) afterwards.

The stamping loop runs unchanged over the merged list. Each kept game still gets the provider's ID and name and `AppStatus.Installed`, and `GameDataScrapper?.UpdateGameLaunchData` receives the merged list. `GetGameStatus` is unaffected. The factory that creates the engine with `new PredefinedGameDiscoveryEngine()` needs nothing new, because the public surface does not change.

Tests should cover five things:
- A missing folder gives the same games as today.
- A folder list adds games.
- A later list replaces an earlier entry for the same exe, matched regardless of case, at the earlier position.
- An unloadable list is skipped while the others count.
- A null reader still yields true with no games.

@@ -1,9 +1,11 @@
 /*
- * Finds which games of the predefined list are installed here. GetGames has the reader load the
- * list file beside the plug-in assembly and keeps the entries whose exe exists. It stamps each
- * kept game with the provider's ID and name and the Installed status, then hands the games to the
- * scrapper for launch data. A list that cannot be loaded gives true with no games, while an
- * exception after that point gives false.
+ * Finds which games of the predefined lists are installed here. GetGames has the reader load the
+ * list file beside the plug-in assembly, then every .json list in the PredefinedGames folder
+ * beside it in name order, and keeps the entries whose exe exists. Entries for the same exe are
+ * merged, the later list winning. It stamps each kept game with the provider's ID and name and
+ * the Installed status, then hands the games to the scrapper for launch data. A list that cannot
+ * be loaded is skipped (with no loadable list the result is true with no games), while an
+ * exception gives false.
  */
 using GameLibrary.Common;
 using GameLibrary.Common.Enums;
@@ -23,12 +25,19 @@
         /// </summary>
         private const string PREDEFINED_GAMES = "PredefinedGames.json";
 
+        /// <summary>
+        /// Further lists, in the same format, may be put into this folder beside the plug-in's
+        /// assembly; every file matching the pattern is read after the predefined list.
+        /// </summary>
+        private const string EXTRA_GAMES_FOLDER = "PredefinedGames";
+        private const string EXTRA_GAMES_PATTERN = "*.json";
+
         public IProviderData ProviderData { get; set; }
         public IGameDataScrapper GameDataScrapper { get; set; }
         public PredefinedGameDataRepositoryReader PredefinedGameDataRepositoryReader { get; set; }
 
         /// <summary>
-        /// The listed games whose exe exists on this machine.
+        /// The games of all readable lists whose exe exists on this machine, one game per exe.
         /// </summary>
         public bool GetGames(out IList<IGameData> games)
         {
@@ -38,16 +47,40 @@
             {
                 // CodeBase is a file URI, so Uri.LocalPath turns it into a plain path before its
                 // folder is taken.
-                string listPath = Path.Combine(Path.GetDirectoryName(new Uri(typeof(PredefinedGameDiscoveryEngine).Assembly.CodeBase).LocalPath), PREDEFINED_GAMES);
-                IGameDataRepository gameDataRepository = null;
-                // The != true test catches a null reader as well as a failed load, and returning
-                // here keeps the still-null repository from being read below.
-                if (PredefinedGameDataRepositoryReader?.Load(listPath, out gameDataRepository) != true)
+                string pluginFolder = Path.GetDirectoryName(new Uri(typeof(PredefinedGameDiscoveryEngine).Assembly.CodeBase).LocalPath);
+                if (PredefinedGameDataRepositoryReader == null)
                 {
                     return true;
                 }
 
-                games = gameDataRepository.Games.Where(x => File.Exists(x.GetExePath())).ToList<IGameData>();
+                // Kept games are keyed by the full path of their exe, so an entry in a later list
+                // replaces an earlier entry for the same exe instead of adding a second game. The
+                // first list to name an exe fixes its place in the result.
+                Dictionary<string, IGameData> gamesByExe = new Dictionary<string, IGameData>(StringComparer.OrdinalIgnoreCase);
+                List<string> exeOrder = new List<string>();
+                foreach (string listPath in GetListPaths(pluginFolder))
+                {
+                    IGameDataRepository gameDataRepository = null;
+                    // A list that cannot be loaded is skipped, and the other lists still count.
+                    if (!PredefinedGameDataRepositoryReader.Load(listPath, out gameDataRepository) || gameDataRepository?.Games == null)
+                    {
+                        continue;
+                    }
+
+                    // File.Exists is false for a malformed path, so only real files reach GetFullPath.
+                    foreach (IGameData game in gameDataRepository.Games.Where(x => File.Exists(x.GetExePath())))
+                    {
+                        string exePath = Path.GetFullPath(game.GetExePath());
+                        if (!gamesByExe.ContainsKey(exePath))
+                        {
+                            exeOrder.Add(exePath);
+                        }
+
+                        gamesByExe[exePath] = game;
+                    }
+                }
+
+                games = exeOrder.Select(x => gamesByExe[x]).ToList();
                 foreach (IGameData game in games)
                 {
                     // Without provider data, the ID is Guid.Empty and the name is null.
@@ -64,6 +97,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The predefined list first (handed to the reader even when missing, which then fails
+        /// it), then the extra lists in name order when their folder exists.
+        /// </summary>
+        private static IEnumerable<string> GetListPaths(string pluginFolder)
+        {
+            List<string> listPaths = new List<string> { Path.Combine(pluginFolder, PREDEFINED_GAMES) };
+            string extraFolder = Path.Combine(pluginFolder, EXTRA_GAMES_FOLDER);
+            if (Directory.Exists(extraFolder))
+            {
+                listPaths.AddRange(Directory.GetFiles(extraFolder, EXTRA_GAMES_PATTERN).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return listPaths;
         }
 
         public bool GetGameStatus(IGameData game, out AppStatus status)
